The GUI manager always draws the cursor texture centered on the mouse position. That suits a crosshair, but not an arrow or hand cursor, whose tip sits near a corner of the image. With such a texture the visible tip is half the texture size away from where the clicks actually land.

Callers need a way to say which point of a cursor texture marks the mouse position. Existing cursors should keep being drawn centered exactly as today, and any point given outside the texture should be kept inside it.

Today `RenderCursor` places the node's rect by subtracting `iHalfSizeW` from the mouse x and `iHalfSizeH` from the flipped mouse y. Those half sizes are fixed in `CreateCursorNode` as the truncated halves of the requested width and height, and nothing else touches them. So the point of the texture that lies over the mouse is always its center, and the node has nowhere to store any other point. The 128 by 128 cursor the program creates is therefore always centered, whatever the image shows.

What is missing is a hotspot: an offset inside the texture, counted in pixels from its top-left corner, that is drawn over the mouse position. I store it as two new fields, `iHotSpotX` and `iHotSpotY`, on `stCursorNode`. I count the offset from the top because `Graphics.DrawTexture` rects count from the top too, and because that is how a texture is laid out when someone picks the tip pixel in an image.

One option the code suggests is to reuse `iHalfSizeW` and `iHalfSizeH` as the offset and let callers overwrite them. I don't like that. The names say "half size", other code may read them with that meaning, and a node whose half size is not half its size would be confusing. Separate fields keep the half sizes true and make the new meaning explicit. Another option is a second `CreateCursorNode` taking hotspot arguments. I'd rather keep one creation path and add a setter, `SetCursorHotSpot`, plus `ResetCursorHotSpot` to go back to the center. That way a node can change its hotspot after creation, for example when the cursor texture is swapped.

To keep existing behaviour, `CreateCursorNode` sets the hotspot to the half sizes it has just computed. `RenderCursor` then subtracts the hotspot instead of the half sizes. For every node made through `CreateCursorNode` and never given a hotspot, the result is the same rect as before. The program builds its node through `CreateCursorNode(out m_kCursorNode, 128.0f, 128.0f)`, so that path is covered. A node made with a bare `new stCursorNode()` would now have a zero hotspot, but it also has zero half sizes and a zero-sized rect, so it was never drawn usefully anyway.

A worked example: a 128 by 128 node, a screen height of 1080 and a stored mouse position of (500, 300). Today the rect lands at x = 500 − 64 = 436 and y = 1080 − 300 − 64 = 716, and it does the same after the change with the default hotspot of (64, 64). After `SetCursorHotSpot(ref node, 0, 0)` for an arrow whose tip is the top-left pixel, the rect lands at x = 500 and y = 1080 − 300 − 0 = 780. The tip's top-left corner then sits exactly on the mouse point in top-down coordinates.

Edge cases. The setter clamps each coordinate to the range 0 to the texture's width or height, then truncates to int the same way the half sizes are truncated. So (−4, 200) on a 128 by 128 node becomes (0, 128), and 10.7 becomes 10. The upper bound is inclusive, so the hotspot can sit on the far edge. That matches the rect edge and is harmless. The clamp reads `kTexRC.width` and `kTexRC.height`, which `RenderCursor` never changes; it only rewrites `x` and `y`. Because `stCursorNode` is a struct, both new methods take it by `ref`, like `RenderCursor`, or the change would be lost on a copy.

Comments have to follow the change. The file header says the cursor is drawn centered on the mouse, and the comment in `RenderCursor` works its example through the half size. Both now describe the hotspot, with the centered case as the default. The example values in the render comment stay valid because a default hotspot of 16 equals a half size of 16.

A test should pin down three things. A freshly created node yields the same rect as before for a few mouse positions. A hotspot of (0, 0) puts the rect's x at the mouse x and its y at the screen height minus the mouse y. Out-of-range and fractional hotspot values are clamped and truncated as described, and a reset brings back the half sizes.

@@ -1,6 +1,7 @@
 /*
  * Keeps GUI state flags as bits in a GBitOperator, tracks a clamped mouse position and draws a
- * cursor texture centered on it. The bit container is made in Create, so sCreateInstance must run
+ * cursor texture on it at the cursor node's hotspot, which is the texture's center unless set
+ * otherwise. The bit container is made in Create, so sCreateInstance must run
  * before any flag method is used.
  */
 using UnityEngine;
@@ -31,6 +32,9 @@
 		public Rect kTexRC;
 		public int  iHalfSizeW;
 		public int  iHalfSizeH;
+		// Point of the texture drawn over the mouse position, in pixels from its top-left corner.
+		public int  iHotSpotX;
+		public int  iHotSpotY;
 	}
 	//BitContainer
 	GBitOperator m_kGuiCtrlBit;
@@ -140,15 +144,32 @@
 		// Truncated: a width of 33 gives a half size of 16.
 		kNode.iHalfSizeW = (int)(fSizeW * 0.5f);
 		kNode.iHalfSizeH = (int)(fSizeH * 0.5f);
+		// The hotspot starts at the center, so a new node is drawn centered on the mouse.
+		kNode.iHotSpotX = kNode.iHalfSizeW;
+		kNode.iHotSpotY = kNode.iHalfSizeH;
 		return true;
+	}
+
+	public void SetCursorHotSpot(ref stCursorNode kNode, float fHotX, float fHotY)
+	{
+		// Counted from the texture's top-left corner and kept inside the texture:
+		// on a 128 x 128 node, (-4, 200) is stored as (0, 128). Fractions are truncated.
+		kNode.iHotSpotX = (int)Mathf.Clamp(fHotX, 0, kNode.kTexRC.width);
+		kNode.iHotSpotY = (int)Mathf.Clamp(fHotY, 0, kNode.kTexRC.height);
+	}
+
+	public void ResetCursorHotSpot(ref stCursorNode kNode)
+	{
+		kNode.iHotSpotX = kNode.iHalfSizeW;
+		kNode.iHotSpotY = kNode.iHalfSizeH;
 	}
 
 	public void RenderCursor(ref stCursorNode kNode, Texture kTexture)
 	{
-		kNode.kTexRC.x = m_kMousePos.x - kNode.iHalfSizeW;
-		// The stored y counts from the bottom, while DrawTexture rects count from the top. With a
-		// height of 1080, a y of 100 and a half size of 16, the rect's y is 964.
-		kNode.kTexRC.y = Screen.height - m_kMousePos.y - kNode.iHalfSizeH;
+		kNode.kTexRC.x = m_kMousePos.x - kNode.iHotSpotX;
+		// The stored y counts from the bottom, while DrawTexture rects and the hotspot count from
+		// the top. With a height of 1080, a y of 100 and a hotspot y of 16, the rect's y is 964.
+		kNode.kTexRC.y = Screen.height - m_kMousePos.y - kNode.iHotSpotY;
 		Graphics.DrawTexture(kNode.kTexRC,kTexture);
 	}
 }
